Adding or reordering a field in the exported Rainmeter skin means changing the same fact in many places: the state file pattern, the capture number of its measure, the row count behind the background height, and the meters with their 22-pixel steps. If one is missed, the skin still gets written, but it shows the wrong value or a panel of the wrong height. Each field should be described once, with everything else following from that description. The exported skin must stay exactly as it is today for every combination of options, and callers must not need to change.

The skin text is built by hand, and the five fields are spelled out again at each stage. The regular expression lists Uptime, Health, Power, Battery and Spotify. Five blocks then write one child measure each, with StringIndex 1 to 5. Five if statements count the included rows, and five more write the meters. Nothing ties these lists together except that somebody typed them in the same order.

The weakest link is the one between the pattern and the indices. StringIndex=4 means battery only because Battery is the fourth group in the RegExp line. If a field is ever put in the middle of the pattern, every later index has to move by one. Forgetting that gives no error in C#, because all of it is string content. The skin would just show one field's value beside another field's label.

The row count has the same problem on a smaller scale. A row whose flag is missing from the counting block still gets its meters, but the background comes out 22 pixels too short. The figure 22 itself stands in six places: the RowHeight skin variable, the height formula, and four separate y += 22 steps. The fifth row has no step, because nothing follows it, so anyone adding a sixth row has to notice that too.

I want one ordered list of rows at the top of CreateSkin, where the include flags are in scope. Each entry holds the field name, whether it is included, and the few ways in which rows really differ: the bold value, the percent sign, the dash for an empty value, and the clipping and tooltip of the Spotify row. Everything else follows from the name or from the position in the list.

The naming pattern already allows this. Every measure is Measure plus the field name, every meter pair is Meter plus the field name with Label or Value at the end, and the label text is the field name itself. The state file key is the same word again. So a small private record, SkinRow, can compute its measure section, its meter section and its value text, and no entry has to repeat them.

A static table outside the method is the other obvious shape, but the flags arrive as five separate bool parameters. A static table would need a second array of flags matched up by position, which is the same kind of silent coupling I am trying to get rid of. Building the list inside the method puts each flag right beside its field name. Five small objects per export cost nothing worth caring about.

I also considered replacing the five bool parameters with a collection or an options type. The settings view model calls CreateSkin, and a test passes the state path followed by five true values, so the signature has to stay as it is. The duplication lives inside the method, and that is where I solve it.

The pattern becomes a join over the list: each name followed by =(.*), with [\r\n]+ between entries and a single [\r\n] after the last. For the current names this yields Uptime=(.*)[\r\n]+Health=(.*) and so on up to Spotify=(.*)[\r\n], after the same (?siU) prefix. That is character for character what the literal holds now. System.Linq is already imported, so Select needs nothing new.

One point is easy to get wrong. The pattern and the child measures must run over all five rows, not just the included ones. Today the measures are written whatever the flags say, and the pattern always expects every line of the state file. Filtering first would renumber the groups and change the exported text. So the capture index is the position in the full list plus one, and only the height and the meters use the filtered list.

Take a call with uptime, power and battery on and the other two off. The present lines count three rows, so totalHeight is the larger of 64 and 48 + 66, which is 114, and the rows land at Y 38, 60 and 82. With the new lines the filtered list has three entries, the formula gives 114 again, and the loop starts at 38 and steps by RowHeight to the same three positions. The battery measure is still written with StringIndex=4, because it is fourth in the full list even though it is the third row on screen.

With every flag off, the count is zero, 48 is raised to 64, and no row meters are written; an empty filtered list does the same. With every flag on, the height is 158 and the last row sits at 126. The loop moves y on once more after that last row, unlike today, but nothing reads y afterwards, so the exported text is unaffected.

WriteRow takes the row itself instead of five loose strings and flags. At present it receives a text such as [MeasureBattery]% and passes it to GetSectionName to dig out MeasureBattery for the MeasureName line. Once the row knows its measure section, that parsing has no purpose, and neither does its fallback to MeasureUptimeState. The value text goes the other way: it is built from the section name, with the percent sign added only for battery. The result is the same two strings as before.

The Substitute line that turns an empty value into a dash is written only for the Spotify measure today. I keep it as its own flag on the row and leave the string untouched, placed after StringIndex and before the blank line. The header comment should say that the list order drives the line order expected in the state file, since whoever reorders the list also changes what the writer of that file has to produce. That writer lives elsewhere and has to be checked whenever a field is added.

The best test is an exact one: export with a fixed path and compare the whole Uptime.ini text with a stored expected text, for all flags on, all off, and a mixed set like the one above. An existing settings test already reads Uptime.ini from GetSkinDirectory, so there is probably a natural home for it. On top of that, a test that takes each child measure's StringIndex and checks that the matching group in the RegExp line carries the same name would pin down the link that this work is about.

@@ -6,6 +6,9 @@
  * under a title, and the background height follows the row count. The state file must hold
  * Uptime=, Health=, Power=, Battery= and Spotify= lines in that order, each ending with a line
  * break, or nothing matches. The method returns the skin folder.
+ *
+ * The row list in CreateSkin is the one place that describes the fields. Its order sets the line
+ * order expected in the state file, the capture indices and the order of the rows on screen.
  */
 using System;
 using System.IO;
@@ -16,6 +19,29 @@
 
 public static class RainmeterSkinExporter
 {
+    // Vertical distance between two rows, in pixels.
+    private const int RowHeight = 22;
+
+    /// <summary>
+    /// One field of the state file and the row that shows it. Name is the key in the state file,
+    /// the label on screen and the stem of the section names.
+    /// </summary>
+    private sealed record SkinRow(
+        string Name,
+        bool Included,
+        bool Highlight = false,
+        bool IsPercent = false,
+        bool DashWhenEmpty = false,
+        bool IsSpotify = false)
+    {
+        public string MeasureSection => $"Measure{Name}";
+
+        public string MeterSection => $"Meter{Name}";
+
+        // The text appends a % sign after a percent value.
+        public string ValueText => IsPercent ? $"[{MeasureSection}]%" : $"[{MeasureSection}]";
+    }
+
     public static string GetSkinDirectory() =>
         Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
@@ -35,6 +61,16 @@
         string iniPath = Path.Combine(dir, "Uptime.ini");
 
         string normalizedPath = "File://" + stateIniPath.Replace('\\', '/');
+
+        // Must list every field of the state file in file order, whether its row is shown or not.
+        var rows = new[]
+        {
+            new SkinRow("Uptime", includeUptime, Highlight: true),
+            new SkinRow("Health", includeHealth),
+            new SkinRow("Power", includePower),
+            new SkinRow("Battery", includeBattery, IsPercent: true),
+            new SkinRow("Spotify", includeSpotify, DashWhenEmpty: true, IsSpotify: true),
+        };
 
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("[Rainmeter]");
@@ -56,65 +92,34 @@
         sb.AppendLine("WarnColor=255,181,71,255");
         sb.AppendLine("DimColor=255,255,255,140");
         sb.AppendLine("FontName=Segoe UI");
-        sb.AppendLine("RowHeight=22");
+        sb.AppendLine($"RowHeight={RowHeight}");
         sb.AppendLine();
 
         sb.AppendLine("[MeasureUptimeState]");
         sb.AppendLine("Measure=WebParser");
         sb.AppendLine($"URL={normalizedPath}");
         // The U flag makes each (.*) ungreedy, so each field stops at the first line break; the
-        // fifth group also needs a line break after it.
-        sb.AppendLine("RegExp=(?siU)Uptime=(.*)[\\r\\n]+Health=(.*)[\\r\\n]+Power=(.*)[\\r\\n]+Battery=(.*)[\\r\\n]+Spotify=(.*)[\\r\\n]");
+        // last group also needs a line break after it.
+        string fieldPattern = string.Join("[\\r\\n]+", rows.Select(r => $"{r.Name}=(.*)"));
+        sb.AppendLine($"RegExp=(?siU){fieldPattern}[\\r\\n]");
         sb.AppendLine("UpdateRate=1");
         // After each parse, all meters are updated and redrawn so the new values show at once.
         sb.AppendLine("FinishAction=[!UpdateMeter *][!Redraw]");
         sb.AppendLine();
 
-        sb.AppendLine("[MeasureUptime]");
-        sb.AppendLine("Measure=WebParser");
-        // A child measure names the parent in URL and takes its capture group by StringIndex; this
-        // is group 1, the uptime field.
-        sb.AppendLine("URL=[MeasureUptimeState]");
-        sb.AppendLine("StringIndex=1");
-        sb.AppendLine();
-
-        sb.AppendLine("[MeasureHealth]");
-        sb.AppendLine("Measure=WebParser");
-        sb.AppendLine("URL=[MeasureUptimeState]");
-        sb.AppendLine("StringIndex=2");
-        sb.AppendLine();
-
-        sb.AppendLine("[MeasurePower]");
-        sb.AppendLine("Measure=WebParser");
-        sb.AppendLine("URL=[MeasureUptimeState]");
-        sb.AppendLine("StringIndex=3");
-        sb.AppendLine();
-
-        sb.AppendLine("[MeasureBattery]");
-        sb.AppendLine("Measure=WebParser");
-        sb.AppendLine("URL=[MeasureUptimeState]");
-        sb.AppendLine("StringIndex=4");
-        sb.AppendLine();
-
-        sb.AppendLine("[MeasureSpotify]");
-        sb.AppendLine("Measure=WebParser");
-        sb.AppendLine("URL=[MeasureUptimeState]");
-        sb.AppendLine("StringIndex=5");
-        // An empty fifth field is shown as "-".
-        sb.AppendLine("Substitute=\"\":\"-\"");
-        sb.AppendLine();
+        // Every field gets its measure, shown or not; the capture group is the field's position in
+        // the full list, counted from 1.
+        for (int i = 0; i < rows.Length; i++)
+        {
+            WriteMeasure(sb, rows[i], i + 1);
+        }
 
         // The first row starts at 38, below the title at Y=16.
         int y = 38;
-        int rowCount = 0;
-        if (includeUptime)  rowCount++;
-        if (includeHealth)  rowCount++;
-        if (includePower)   rowCount++;
-        if (includeBattery) rowCount++;
-        if (includeSpotify) rowCount++;
+        SkinRow[] shownRows = rows.Where(r => r.Included).ToArray();
         // Height is 48 plus 22 per row, but at least 64: three rows give 48+66=114, one row gives
         // 70, and zero rows give 48, which is raised to 64.
-        int totalHeight = System.Math.Max(64, 48 + rowCount * 22);
+        int totalHeight = System.Math.Max(64, 48 + shownRows.Length * RowHeight);
 
         sb.AppendLine("[MeterBg]");
         sb.AppendLine("Meter=Shape");
@@ -133,14 +138,12 @@
         sb.AppendLine("Text=UPTIME");
         sb.AppendLine();
 
-        // Rows keep this fixed order, and each included row pushes the next one down by 22.
-        if (includeUptime)  { WriteRow(sb, "MeterUptime",  "Uptime",  "[MeasureUptime]",   y, highlight: true);  y += 22; }
-        if (includeHealth)  { WriteRow(sb, "MeterHealth",  "Health",  "[MeasureHealth]",   y, highlight: false); y += 22; }
-        if (includePower)   { WriteRow(sb, "MeterPower",   "Power",   "[MeasurePower]",    y, highlight: false); y += 22; }
-        // The text appends a % sign after the battery value.
-        if (includeBattery) { WriteRow(sb, "MeterBattery", "Battery", "[MeasureBattery]%", y, highlight: false); y += 22; }
-        // y is not advanced here because no row follows this one.
-        if (includeSpotify) { WriteRow(sb, "MeterSpotify", "Spotify", "[MeasureSpotify]",  y, highlight: false, isSpotify: true); }
+        // Rows keep the order of the list, and each shown row pushes the next one down.
+        foreach (SkinRow row in shownRows)
+        {
+            WriteRow(sb, row, y);
+            y += RowHeight;
+        }
 
         // UTF8Encoding(false) writes the file without a byte order mark.
         File.WriteAllText(iniPath, sb.ToString(), new System.Text.UTF8Encoding(false));
@@ -151,10 +154,9 @@
     /// Emits a dim label at X=16 and a value at X=112 on the same Y; DynamicVariables=1 lets the
     /// [Measure] reference in Text resolve on every update.
     /// </summary>
-    private static void WriteRow(System.Text.StringBuilder sb,
-        string key, string label, string measure, int y, bool highlight, bool isSpotify = false)
-    {
-        sb.AppendLine($"[{key}Label]");
+    private static void WriteRow(System.Text.StringBuilder sb, SkinRow row, int y)
+    {
+        sb.AppendLine($"[{row.MeterSection}Label]");
         sb.AppendLine("Meter=String");
         sb.AppendLine("X=16");
         sb.AppendLine($"Y={y}");
@@ -162,46 +164,48 @@
         sb.AppendLine("FontSize=8");
         sb.AppendLine("FontColor=#DimColor#");
         sb.AppendLine("AntiAlias=1");
-        sb.AppendLine($"Text={label}");
-        sb.AppendLine();
-
-        sb.AppendLine($"[{key}Value]");
+        sb.AppendLine($"Text={row.Name}");
+        sb.AppendLine();
+
+        sb.AppendLine($"[{row.MeterSection}Value]");
         sb.AppendLine("Meter=String");
         sb.AppendLine("X=112");
         sb.AppendLine($"Y={y}");
         sb.AppendLine("DynamicVariables=1");
-        // Reduces the measure text to its section name, so "[MeasureBattery]%" becomes
-        // MeasureBattery.
-        sb.AppendLine($"MeasureName={GetSectionName(measure)}");
+        // MeasureName takes the bare section name, without the brackets used in Text.
+        sb.AppendLine($"MeasureName={row.MeasureSection}");
         sb.AppendLine("FontFace=#FontName#");
         sb.AppendLine("FontSize=8");
-        if (highlight)
+        if (row.Highlight)
         {
             sb.AppendLine("StringStyle=Bold");
         }
         sb.AppendLine("FontColor=#ForeColor#");
         sb.AppendLine("AntiAlias=1");
-        if (isSpotify)
+        if (row.IsSpotify)
         {
             sb.AppendLine("ClipString=1");
             sb.AppendLine("ToolTipText=Spotify control centre");
         }
-        sb.AppendLine($"Text={measure}");
+        sb.AppendLine($"Text={row.ValueText}");
         sb.AppendLine();
     }
 
     /// <summary>
-    /// Uses the first '[' and the first ']'; text with no name between them, such as "[]" or "abc",
-    /// falls back to MeasureUptimeState.
+    /// Emits the child measure of one field. It names the parent measure in URL and takes its
+    /// capture group by StringIndex.
     /// </summary>
-    private static string GetSectionName(string section)
-    {
-        int start = section.IndexOf('[');
-        int end = section.IndexOf(']');
-        if (start >= 0 && end > start + 1)
-        {
-            return section.Substring(start + 1, end - start - 1);
-        }
-        return "MeasureUptimeState";
+    private static void WriteMeasure(System.Text.StringBuilder sb, SkinRow row, int captureIndex)
+    {
+        sb.AppendLine($"[{row.MeasureSection}]");
+        sb.AppendLine("Measure=WebParser");
+        sb.AppendLine("URL=[MeasureUptimeState]");
+        sb.AppendLine($"StringIndex={captureIndex}");
+        if (row.DashWhenEmpty)
+        {
+            // An empty field is shown as "-".
+            sb.AppendLine("Substitute=\"\":\"-\"");
+        }
+        sb.AppendLine();
     }
 }
